Running an external program and waiting for it has no upper bound today. If the child hangs, for example on a prompt nobody can see because its window is hidden, or on a network call that never returns, the calling thread waits forever and the whole app can appear frozen. Callers need an optional time limit. When the limit runs out the child should be killed. Callers should get whatever error output was collected so far, and a return value that tells a timeout apart from a failed launch. Existing calls must behave exactly as they do now.

The blocking runner starts the child, optionally hooks up asynchronous readers for stderr and stdout, and then sits in a loop that checks proc.HasExited and sleeps 200 ms between checks. Nothing ever breaks out of that loop except the child exiting or an exception. The helpers hide the window and set CreateNoWindow, so a child that stops to ask for input, or waits on something that never arrives, cannot be seen by anyone. The caller's thread is stuck for good. If that caller is the UI thread, the app freezes. The only way out is Quit or Terminate, and both kill the whole process.

So the need is a deadline that the caller chooses and that lives inside the wait loop. That loop is the only place that knows how long the child has been running. A caller cannot add a deadline from outside, because the method never hands back the Process object.

I keep the current signatures exactly as they are. The four-argument overload with ref stdError becomes a thin forwarder that passes Timeout.Infinite to a new five-argument overload holding the real body. Timeout.Infinite comes from System.Threading, which the file already imports, and it is the usual .NET way of saying "no limit" in milliseconds. The short overload with optional arguments stays untouched. Next to it I add a four-argument overload that takes timeoutMs and does not capture output. I did think about just adding an optional timeoutMs parameter to the existing methods. That compiles for source callers, but it changes the signatures other assemblies were built against. Separate overloads avoid that. I also checked that the overloads stay unambiguous. A call like ExecuteProgram(f, a, null, 5000) can only bind to the int overload. A call with ref s can only bind to the four-argument ref overload, because the five-argument one has no optional parameters.

The return value has to show that a timeout happened. The method already uses int.MinValue to mean "could not start, or a step threw". Reusing that value for a timeout would lose information callers need: a timeout means the program ran but took too long, which is a different problem from a missing executable. I add a public constant, TimedOutExitCode, set to int.MinValue + 1, next to the quit hook field. It has to be public and named, because callers compare against it. In theory a real process could exit with that code, just as one could exit with int.MinValue. That ambiguity already exists, and I don't make it meaningfully worse.

Before the loop I start a Stopwatch right before polling. Each pass checks HasExited. If the child is still running and a finite timeout has elapsed, the child is killed and the method returns early. Otherwise it sleeps. The sleep is 200 ms, but with a finite timeout it is capped at the time remaining, so the deadline is not overshot by up to a full poll interval. It is also floored at 1 ms, so the value passed to Sleep is never zero or negative when elapsed time creeps past the limit between the check and the sleep. With Timeout.Infinite the wait is always exactly 200 ms and the loop does what it does today. That is the compatibility promise for the old overloads.

Killing goes through a small private helper that calls Kill and swallows any exception. I need that because the child can exit on its own between the HasExited check and the Kill call. Kill then throws InvalidOperationException, or on some platforms a Win32Exception. That exception sits inside the method's try, so left alone it would land in the catch and turn a timeout into int.MinValue. A bare catch matches how ExecuteProgramAsync already treats a failed Start. The same race means a child that finishes right at the deadline is reported as timed out. I accept that, since it did reach the limit. Kill only ends the direct child. Any grandchildren it spawned keep running, and the doc comment should not promise otherwise.

Error capture on timeout needs care. The existing normal path calls the parameterless WaitForExit so the asynchronous readers finish draining before stdErrorBuf is read. On the timeout path I can't call that blindly. If the kill failed, for instance access was denied and the child is still alive, WaitForExit() would block forever, which is the very thing the feature is meant to prevent. So I first call WaitForExit(1000). Only if that returns true, meaning the process is really gone, do I follow it with the parameterless wait to let the readers drain. Either way stdError then gets whatever the buffer holds. A caller who asked for capture gets the partial diagnostics, which is often exactly what explains the hang. With stdError null, no readers were started, and I skip the waiting completely.

On the timeout path the Process is disposed explicitly before returning TimedOutExitCode. The normal path ends with using (proc) around ExitCode, and reading ExitCode there would be meaningless for a killed child. The catch block still disposes and returns int.MinValue for every other failure, as before.

A negative timeoutMs other than Timeout.Infinite makes no sense. I reject it with ArgumentOutOfRangeException before creating the Process, so nothing leaks. A timeout of zero is allowed and means "kill unless the child has already exited by the first check". That is odd, but well defined.

To show the effect with concrete values, take a child that never exits. Called through the existing four-argument ref overload, it loops forever, now as before, since that overload passes Timeout.Infinite. Called with timeoutMs 1000, the loop sleeps 200 ms five times or so. Once the stopwatch reads at least 1000 it kills the child, fills stdError if capture was requested, and returns -2147483647. Take instead a child that exits with code 3 after about 300 ms, with a 1000 ms timeout. HasExited turns true on the pass after the second sleep, the loop ends normally, and the method returns 3, the same result the untimed call gives.

Two comments become false and need fixing. The 200 ms polling comment above the loop now has to mention the early stop. The file's header comment says ExecuteProgram blocks until the child exits, which is no longer the whole story. I reword it to mention the optional timeout and the kill, and reflow the surrounding sentences so the block stays within its line width. The doc comment on the ref overload gets one sentence saying it waits without limit. The new overloads get their own short summaries describing the kill, the partial stdError, and the return code.

I don't touch ExecuteProgramAsync, Restart, Invoke or ThreadIdle. None of them waits on a child, and the task is only about the blocking runner.

Tests should pin down several things. A child that sleeps well past a short timeout returns TimedOutExitCode and is no longer running afterwards. A fast child under a generous timeout returns its real exit code. The old overloads still block until exit and never return TimedOutExitCode. With capture on, text the child wrote to stderr before the timeout shows up in stdError. A negative timeout other than -1 throws ArgumentOutOfRangeException. A missing executable still yields int.MinValue whether or not a timeout is given.

@@ -2,9 +2,9 @@
  * Static helpers for ending or restarting the running program, launching other programs, and
  * running code on the main form's UI thread. Quit consults an optional hook that can cancel
  * termination, while Terminate kills the process outright with no cleanup. ExecuteProgram blocks
- * until the child exits and can capture its error output; ExecuteProgramAsync only starts the
- * child. Invoke and IsPrimaryThread both rely on GuiHelper.MainForm to tell the UI thread from
- * others.
+ * until the child exits, or kills it once an optional timeout runs out, and can capture its error
+ * output; ExecuteProgramAsync only starts the child. Invoke and IsPrimaryThread both rely on
+ * GuiHelper.MainForm to tell the UI thread from others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 		private static Func<bool> quitHook;
 
 		/// <summary>
+		/// Returned by ExecuteProgram when the child outlived the given timeout and was killed.
+		/// Distinct from int.MinValue, which still means the child could not be started or a step
+		/// threw.
+		/// </summary>
+		public const int TimedOutExitCode = int.MinValue + 1;
+
+		/// <summary>
 		/// The hook can be set only once; a second call throws.
 		/// </summary>
 		public static void SetupQuitHook(Func<bool> hook) {
@@ -52,9 +59,21 @@
 		/// <summary>
 		/// Passing a non-null stdError turns on output capture and receives the collected error
 		/// text; passing null skips redirection. Returns the child's exit code, or int.MinValue if
-		/// it could not be started or any step threw.
+		/// it could not be started or any step threw. Waits for the child without limit.
 		/// </summary>
 		public static int ExecuteProgram(string fileName, string arguments, Dictionary<string, string> envVars, ref string stdError) {
+			return ExecuteProgram(fileName, arguments, envVars, ref stdError, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// As above, but gives up after timeoutMs milliseconds: the child is killed (not any
+		/// children it started), stdError, when capturing, receives what was collected so far, and
+		/// TimedOutExitCode is returned. Timeout.Infinite waits without limit.
+		/// </summary>
+		public static int ExecuteProgram(string fileName, string arguments, Dictionary<string, string> envVars, ref string stdError, int timeoutMs) {
+			if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
 			var proc = new Process();
 			var stdErrorBuf = new StringBuilder();
 			var stdOutputBuf = new StringBuilder();
@@ -85,9 +104,27 @@
 					proc.BeginErrorReadLine();
 					proc.BeginOutputReadLine();
 				}
-				// Polls every 200 ms rather than blocking in a single wait.
-				while (!proc.HasExited)
-					Sleep(200);
+				// Polls every 200 ms rather than blocking in a single wait, stopping early once the
+				// timeout, if any, has run out.
+				var watch = Stopwatch.StartNew();
+				while (!proc.HasExited) {
+					if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs) {
+						KillChild(proc);
+						if (stdError != null) {
+							// The parameterless wait drains the readers, but only once the kill took hold.
+							if (proc.WaitForExit(1000))
+								proc.WaitForExit();
+							stdError = stdErrorBuf.ToString();
+						}
+						proc.Dispose();
+						return TimedOutExitCode;
+					}
+
+					var wait = 200L;
+					if (timeoutMs != Timeout.Infinite)
+						wait = Math.Min(wait, timeoutMs - watch.ElapsedMilliseconds);
+					Sleep((int)Math.Max(wait, 1));
+				}
 				if (stdError != null) {
 					// The asynchronous readers may still be draining the streams; WaitForExit waits for them.
 					proc.WaitForExit();
@@ -100,6 +137,17 @@
 
 			using (proc)
 				return proc.ExitCode;
+		}
+
+		/// <summary>
+		/// Kills a child that outlived its timeout. A child that exits on its own in the meantime
+		/// makes Kill throw, which is ignored so the caller still reports the timeout.
+		/// </summary>
+		private static void KillChild(Process proc) {
+			try {
+				proc.Kill();
+			} catch {
+			}
 		}
 
 		public static bool ExecuteProgramAsync(string fileName, string arguments = null, Dictionary<string, string> envVars = null) {
@@ -131,6 +179,15 @@
 		}
 
 		/// <summary>
+		/// Runs the program without capturing its output, killing it after timeoutMs milliseconds;
+		/// returns TimedOutExitCode in that case, otherwise as the capturing overload.
+		/// </summary>
+		public static int ExecuteProgram(string fileName, string arguments, Dictionary<string, string> envVars, int timeoutMs) {
+			string stdErr = null;
+			return ExecuteProgram(fileName, arguments, envVars, ref stdErr, timeoutMs);
+		}
+
+		/// <summary>
 		/// Runs the callback inline when there is no main form or the caller is already on its
 		/// thread. Otherwise, with queue false it blocks until the UI thread has run it; with queue
 		/// true a new thread makes that blocking call so the caller returns at once.
